The scripted session can hang for good. When it runs the player toward the jam or the finish line, it keeps stepping frames until the body passes the object, with no end. If the body stops short because it is stuck, has fallen or the level has changed, the program never finishes and prints nothing about why. The session should give up after a fixed stretch of game time and say where the body stopped. It should then end with a failing exit code so scripts notice. Each milestone that is reached should also report how long the run to it took.

The helper that drives the player forward is a bare loop. It calls Engine.Frame with Time.fixedDeltaTime for as long as body.position.z is below the trigger's z. Only after that does it send OnTriggerEnter and print "<name> reached, body at …". The loop's only exit is the body getting there. Anything that stalls forward motion turns the example into a process that never returns: a wall, a bad tilt, the player dying, or a level whose objects moved. Since the example exists to show what a session looks like, and is probably also run as a smoke check of the game classes, hanging silently is the worst way for it to fail.

I want a ceiling on each run, counted in game seconds rather than wall-clock time. The stand-in engine is driven entirely from here, so game time is the natural measure and stays the same from run to run. I keep a running total of the fixed steps taken inside the helper. I check it before each frame against a single constant of 30 seconds. The constant sits next to the helper so the limit has one obvious place to be tuned. Thirty seconds is far more than either stretch in this level should need, since the session only tilts for about a second and jumps for about 1.5.

I could count frames instead. But a frame limit means nothing without knowing the step size, and a limit in seconds reads the same as the rest of the script, which talks in Engine.Run(1) and Engine.Run(2.6f). I could also throw an exception when the limit is hit. But this program's style is to print what happened and carry on, so a plain message naming the object and the body's position fits better. The same goes for a return value the caller can act on.

That leads to the second part. RunTo returns bool: true once the trigger has been reported, false when it gives up. On false it does not send OnTriggerEnter. Sending it would claim the player touched a jam or crossed a line that it never reached. Main then returns 1 right after a failed run, because every later step depends on having reached that point. The jump touch only makes sense at the jam, and the game-over texts only exist after the finish line. To make that exit code mean something, Main becomes int-returning and returns 0 at the very end. An int Main is still a valid entry point, and as far as I know nothing else in the program calls Main.

Because the helper now tracks elapsed time anyway, the success line also reports it. It changes from "Jam reached, body at (…)" to "Jam reached after 1.24 s, body at (…)". The time is formatted with "0.00" because summing a fixed step in floats leaves long tails like 2.3999999. That is the only visible change to a successful session's output. The failure line reads "<name> not reached after 30 s, body stopped at (…)", and RunToLimit prints as plain 30.

On edge cases: if the body is already past the trigger when RunTo is called, the loop body never runs. Elapsed stays 0, the trigger is still sent, and the report says 0.00 s, just as the current code would send it with no frames run. The check sits before the frame, so at most about RunToLimit / fixedDeltaTime frames run. With the usual fixed step of 0.02 that is probably around 1500. Float rounding of the sum can add one extra frame at the very edge, which does not matter. A negative or zero fixedDeltaTime would defeat the limit, but it would already stall the whole engine, so I leave it alone.

Take a normal session. Today, after one second of tilt and the forward run, it prints "Jam reached, body at (x, y, z)" and goes on to the jump. With the change it prints the same with "after N.NN s" inserted, then continues exactly as before and exits with 0. Now take a session where the body stops at z = 12 while the finish line sits further on. Today the program spins in the loop forever. With the change, after 30 game seconds it prints "FinishLine not reached after 30 s, body stopped at (…, …, 12)", skips the game-over readout and exits with 1.

To pin this down, a check should run the session normally and expect exit code 0 with both "reached after" lines. A second check should hold the body still, for example through a level whose finish line is out of reach or a zero-speed player. It should expect the "not reached" line, no game-over text and exit code 1, within a bounded number of frames.

Nothing else in the script needs to change. The Engine.Run calls after the finish line, the jump handling and the level-button printout are untouched.

@@ -13,19 +13,31 @@
         return GameObject.Find(path).GetComponent<T>();
     }
 
-    /// <summary>Runs frames until the body reaches the object, then reports it entering its trigger.</summary>
-    static void RunTo(Transform body, string name)
+    /// <summary>Longest a run to one object may take, in seconds of game time, before the session gives up.</summary>
+    const float RunToLimit = 30f;
+
+    /// <summary>Runs frames until the body reaches the object, then reports it entering its trigger.
+    /// Returns false, without reporting the trigger, if the body has not reached it within RunToLimit seconds.</summary>
+    static bool RunTo(Transform body, string name)
     {
         Collider trigger = Find<Collider>(name);
+        float elapsed = 0;
         while (body.position.z < trigger.transform.position.z)
         {
+            if (elapsed >= RunToLimit)
+            {
+                Console.WriteLine(name + " not reached after " + RunToLimit + " s, body stopped at " + body.position);
+                return false;
+            }
             Engine.Frame(Time.fixedDeltaTime);
+            elapsed += Time.fixedDeltaTime;
         }
         body.gameObject.SendMessage("OnTriggerEnter", trigger);
-        Console.WriteLine(name + " reached, body at " + body.position);
+        Console.WriteLine(name + " reached after " + elapsed.ToString("0.00") + " s, body at " + body.position);
+        return true;
     }
 
-    public static void Main()
+    public static int Main()
     {
         // A returning player: the ad SDK's consent screen was answered on an earlier run.
         PlayerPrefs.SetInt("result_gdpr", 1);
@@ -58,14 +70,20 @@
         Engine.Run(1);
         Console.WriteLine("Tilted right for 1 s: body at " + body.position + ", running at " + player.getSpeed() + " units/s");
         Input.acceleration = Vector3.zero;
-        RunTo(body, "Jam");
+        if (!RunTo(body, "Jam"))
+        {
+            return 1;
+        }
         Input.touches = new[] { new Touch { position = Find<Transform>("JumpButton").position, phase = TouchPhase.Began } };
         Engine.Frame(Time.fixedDeltaTime);
         Input.touches = new Touch[0];
         Console.WriteLine("Jump button touched: jumping " + (player.getState() == Player.PLAYER_STATE_JUMP) + " at " + player.getSpeed() + " units/s");
         Engine.Run(1.5f);
         Console.WriteLine("1.5 s later: running " + (player.getState() == Player.PLAYER_STATE_RUN) + " at " + player.getSpeed() + " units/s");
-        RunTo(body, "FinishLine");
+        if (!RunTo(body, "FinishLine"))
+        {
+            return 1;
+        }
         Engine.Run(1);
         Console.WriteLine("Walked past the line to " + body.position);
         Engine.Run(2);
@@ -76,5 +94,6 @@
         Console.WriteLine("Jam count: " + Find<Text>("JamCount/Text").text);
         Find<GameOverMenuButton>("GameOverMenu/NextLevel").buttonClicked();
         Engine.Run(0.5f);
+        return 0;
     }
 }
